An exception that keeps recurring, such as one thrown every frame, is reported to the server each time it occurs, flooding the network and the server with identical reports. Repeats of the same exception should be sent only occasionally, while different exceptions still go out immediately.

HandleException checks only that the log type is LogType.Exception, and then goes straight on to build the form list for the report. Nothing remembers what has already gone out. That is fine for an isolated failure, but an exception in a per-frame method comes back on every frame, and each occurrence becomes its own report. The device sending them is already in trouble, and the extra reports say almost nothing new.

I want to keep a set of the exceptions seen in the current time window and stop early when one is already there. Remembering only the last exception would be simpler, but two failing components that alternate would defeat it. A dictionary of send times per exception would work too, but it would keep growing when messages contain changing values, whereas clearing the whole set at each new window drops old entries. The window uses Time.realtimeSinceStartup, so a paused time scale does not stretch it. The component is added from code with AddComponent, so a constant suits the interval better than an inspector field.

Take a NullReferenceException with the same stack trace thrown on every frame at 60 frames per second, starting 100 seconds after startup with nothing caught before. Today ten seconds of that give about 600 reports. With the window, the first occurrence clears the set, starts a window at 100 and is sent; the rest are dropped until 160 seconds, when one more goes out. A different exception at 101 seconds is still sent at once.

The key joins the condition and the stack trace, so the same message from two places counts as two exceptions. If stack traces are turned off, those two merge within a window, which I accept. Windows are shared, so an exception first seen late in one can be sent again soon after, when the next begins. A test should pin down one report for an immediate repeat, separate reports for different stack traces, and a fresh report once the interval has passed.

@@ -3,6 +3,7 @@
  * and survives scene loads. HandleException gathers the message along with device, screen and
  * scene details into form fields, and a coroutine posts them with an auth token and an area
  * header. Only LogType.Exception messages are sent; errors, asserts and warnings are passed by.
+ * The same exception is sent at most once in each window of repeatInterval seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 public class ExceptionManager : MonoBehaviour
 {
     private static ExceptionManager instance;
+
+    // Length in seconds of the window in which repeats of an exception are dropped.
+    private const float repeatInterval = 60f;
+
+    // Exceptions already sent in the current window, and the time at which that window began.
+    private readonly HashSet<string> recentExceptions = new HashSet<string>();
+    private float recentSince;
 
     private void Awake()
     {
@@ -44,6 +52,19 @@
     {
         if (type == LogType.Exception)
         {
+            // An exception thrown every frame would otherwise start a request every frame.
+            // Real time is used so that a paused time scale does not hold the window open.
+            float now = Time.realtimeSinceStartup;
+            if (now - recentSince >= repeatInterval)
+            {
+                recentExceptions.Clear();
+                recentSince = now;
+            }
+            if (!recentExceptions.Add(condition + "\n" + stackTrace))
+            {
+                return;
+            }
+
             // The keys are the form field names the server receives; numeric and boolean values
             // are sent as strings.
             List<Forms> exceptionContentList = new List<Forms>()
